When a saved configuration is loaded and the XT server is reachable, the widget replaces the saved codec, recorder, player, LSM remote and SLSM values with live readings, then writes those readings back into the stored data. An operator whose configuration was prepared for a differently set up server gets no hint of this, and the prepared values are lost.

Hovering over the widget should show which of these values differ between the loaded configuration and the server, with both values for each. There should be no tooltip when nothing differs, when there is no plugin to read from, or when the configuration held no readings.

The XT widget keeps one shared object, `_xtData`, for two jobs. The comment above the field says so: `SetData` loads it, `UpdateWidgetStatus` updates it, and it is serialized back into `Metadata`. That is convenient for persistence, but it means the values a configuration was saved with survive only until the first successful pass over the plugin. After that, both the object and the stored text carry whatever the server reported.

For someone preparing a truck this is the interesting moment. The configuration says what the server is meant to look like and the plugin says what it does look like. If the two disagree, the widget simply shows the second one, and the final assignment to `WidgetData.Metadata` makes the first one unrecoverable from this object. Nothing in that path compares the two.

Take a configuration saved with a `RecorderCount` of 8 and a server that reports 6, everything else being equal. Under the present lines `RecorderNumber` is first set to 8 from the stored data, the live pass then probably puts 6 into both the property and `_xtData`, and the JSON written at the end holds 6. The operator sees a 6 and has no reason to suspect that 8 was expected. With the new lines the number shown and the JSON are the same, but hovering over the widget gives "Recorders: 8 in the loaded configuration, 6 on the server".

To say that, I need the loaded values to outlive the live pass, so I keep a second object, `_loadedXtData`. It has to be a separate instance: pointing it at `_xtData` would compare the object with itself after the readings land in it. Parsing `Metadata` a second time with `ToObjectInTM<XTData>()` gives an independent copy without any knowledge of how `XTData` is built, and nothing has to be added to that class or to the stored format.

The natural place to take that copy is the `IsLoadConfigData` block in `SetData`, because that is where the widget already treats the metadata as a restored configuration. Doing it for any non-empty metadata would also catch text that reached the widget some other way, probably including a paste from another widget, and the wording about a loaded configuration would then be wrong.

There is a trap in that choice. `UpdateWidgetStatus` writes `Metadata` on every successful pass, so if `SetData` runs again on the same widget, the text it finds is probably the widget's own output. Copying it blindly would turn the last readings into the reference and the differences would vanish without anyone having resolved them. I therefore remember the last text written in `_writtenMetadata` and leave the reference alone when `Metadata` still equals it. The price is one odd case: loading a configuration whose text is identical to what the widget last wrote keeps the older reference. I accept that, since it only leaves a hint up longer than needed.

A configuration can also have been saved before the server was ever read. Its counts are then probably 0 and its codec empty, and comparing that with a live server would claim a difference on nearly every line. `HasReadings` filters this out: with no codec and all three counts at 0 there is no reference and so no tooltip. If a reference does exist but its codec is empty, only the codec comparison is skipped, because an empty codec says nothing about what was intended.

The SLSM type needs its own small normalisation. The rule I follow treats null, empty and exactly "None" as no SLSM remote, which is also the reading the widget's visibility logic appears to use. Without it, a stored null against a live "None" would be announced as a change although the widget looks identical in both cases. Any other text is compared exactly, like the codec.

I compare once, at the end of the plugin branch, rather than beside each individual reading. By then `_xtData` holds every value that could be read. As far as I can tell, a parameter that fails keeps its previous value, so on the first pass it still equals the loaded one and no false difference appears. On a later pass it keeps the last good reading, which is still the best knowledge of the server. A comparison inside every reading would need its own state to combine the pieces and would be easy to forget when another parameter is added.

In the branch without a plugin I set the text to null. The values there come from the stored data, so there is no server side to compare with, and leaving an old message up would describe a server that is no longer being read. The reference itself stays, so when a plugin becomes available later the next pass produces the comparison again.

For the display I bind the control's own `ToolTip` to the new `ConfigurationDifferences` property in the constructor of `WidgetXTMain`. WPF shows no tooltip when the value is null, which gives the quiet default for free, and the widget's layout needs no extra space. The binding is set after `InitializeComponent`, so it would win over a tooltip declared on the root element in the markup; I expect there is none, but that has to be checked. The alternative of writing a warning into `Codec` or one of the numbers would corrupt properties that are meant to show readings.

The property has a private setter, since only the status pass should decide its content; a tooltip binding is one-way, so that is enough. It raises a change notification as its neighbours do, and the tooltip therefore follows every pass. Several differences are joined with line breaks in a fixed order: codec, recorders, players, LSM remotes, SLSM recording. The labels are plain English literals, and if the product is translated elsewhere they would have to follow later.

What stays put matters as well. `Metadata` is still assigned the same serialized `_xtData`, so saved files keep their content, and the readings shown on the widget still win over the restored ones. I considered making the loaded values win in the stored text, but that would change what a saved file means and take a decision from the operator that the hint is only meant to inform.

Tests should pin down a loaded 8 against a live 6 giving exactly one line with both numbers, equal values giving null, and a stored empty SLSM type against a live "None" giving null. A second `SetData` on unchanged widget output must keep the original 8 as the reference, while a different metadata text must replace it. One more case should remove the plugin after a difference was shown and expect null, and another should load a configuration without readings and expect null even though the server reports counts.

@@ -21,6 +21,8 @@
 using Truck.Controls.Configuration.Controls;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Input;
+using System.Collections.Generic;
+using System.Windows.Data;
 using Microsoft.Practices.ObjectBuilder2;
 using Lib.Base;
 using System.IO;
@@ -43,6 +45,8 @@
             DataContext = widgetXTMainViewModel;
             InitializeComponent();
             widgetXTMainViewModel.Dispatcher = Dispatcher;
+            // A null text means that no tooltip is shown at all.
+            SetBinding(ToolTipProperty, new Binding("ConfigurationDifferences"));
         }
     }
 
@@ -75,6 +79,17 @@
         /// UpdateWidgetStatus updates it, and it is serialized back into Metadata.
         /// </summary>
         private XTData _xtData;
+        /// <summary>
+        /// The values of the loaded configuration as they were before any live reading replaced
+        /// them. Null when no configuration with readings has been loaded.
+        /// </summary>
+        private XTData _loadedXtData;
+        /// <summary>
+        /// The text UpdateWidgetStatus last wrote into Metadata. It tells the widget's own output
+        /// apart from a newly loaded configuration.
+        /// </summary>
+        private string _writtenMetadata;
+        private string _configurationDifferences;
         private string _xnetName;
         private short _xnetNumber;
 
@@ -163,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// One line for each value that differs between the loaded configuration and the server,
+        /// or null when there is nothing to report. It is shown as the tooltip of the widget.
+        /// </summary>
+        public string ConfigurationDifferences
+        {
+            get
+            {
+                return _configurationDifferences;
+            }
+            private set
+            {
+                _configurationDifferences = value;
+                RaisePropertyChanged(() => ConfigurationDifferences);
+            }
+        }
+
         #region Commands
 
         public ICommand AssociateCommand { get; set; }
@@ -319,6 +351,8 @@
                 // 1, 2 and 3, all disconnected. A count of 0 or less leaves the list empty.
                 if (WidgetData.IsLoadConfigData)
                 {
+                    RememberLoadedConfiguration();
+
                     RecorderNumber = _xtData.RecorderCount;
                     PlayerNumber = _xtData.PlayerCount;
 
@@ -502,6 +536,9 @@
                     {
                         Unity.Logger.Error("TruckManager.log", "get parameter from plugin error => XNetNumber", e);
                     }
+
+                    // All readings are in _xtData by now, so one comparison covers them.
+                    ConfigurationDifferences = DescribeDifferences();
                 }
                 else
                 {
@@ -509,6 +546,9 @@
                     // emptied rather than rebuilt, and RemoteCount is not touched.
                     ClearDiskVisibility = Visibility.Collapsed;
 
+                    // There is no server to compare the loaded configuration with.
+                    ConfigurationDifferences = null;
+
                     RecorderNumber = _xtData.RecorderCount;
                     PlayerNumber = _xtData.PlayerCount;
 
@@ -523,6 +563,7 @@
                 // Runs on both branches, so Metadata always holds the current _xtData after a
                 // successful pass.
                 WidgetData.Metadata = _xtData.ToJsonInTM();
+                _writtenMetadata = WidgetData.Metadata;
             }
             catch (Exception e)
             {
@@ -614,6 +655,79 @@
         }
 
         #region
+        /// <summary>
+        /// Keeps a separate copy of the loaded configuration, because _xtData is overwritten by
+        /// the live readings. Metadata that this widget wrote itself is not a loaded configuration
+        /// and leaves the copy as it is.
+        /// </summary>
+        private void RememberLoadedConfiguration()
+        {
+            var metadata = WidgetData.Metadata;
+            if (string.IsNullOrEmpty(metadata))
+            {
+                _loadedXtData = null;
+                return;
+            }
+
+            if (metadata == _writtenMetadata)
+                return;
+
+            var loaded = metadata.ToObjectInTM<XTData>();
+            _loadedXtData = HasReadings(loaded) ? loaded : null;
+        }
+
+        /// <summary>
+        /// A configuration saved before the server was ever read has no codec and only zero
+        /// counts. Comparing it with a server would report every value.
+        /// </summary>
+        private static bool HasReadings(XTData data)
+        {
+            return !string.IsNullOrEmpty(data.Codec)
+                || data.RecorderCount != 0
+                || data.PlayerCount != 0
+                || data.RemoteCount != 0;
+        }
+
+        /// <summary>
+        /// Compares the loaded configuration with the current readings. Returns null when there is
+        /// no loaded configuration or when all values agree.
+        /// </summary>
+        private string DescribeDifferences()
+        {
+            if (_loadedXtData == null)
+                return null;
+
+            var differences = new List<string>();
+
+            // An empty codec in the configuration says nothing about the intended one.
+            if (!string.IsNullOrEmpty(_loadedXtData.Codec))
+            {
+                AddDifference(differences, "Codec", _loadedXtData.Codec, _xtData.Codec);
+            }
+            AddDifference(differences, "Recorders", _loadedXtData.RecorderCount, _xtData.RecorderCount);
+            AddDifference(differences, "Players", _loadedXtData.PlayerCount, _xtData.PlayerCount);
+            AddDifference(differences, "LSM remotes", _loadedXtData.RemoteCount, _xtData.RemoteCount);
+            AddDifference(differences, "SLSM recording", ToSlsmType(_loadedXtData.Isslsmrec), ToSlsmType(_xtData.Isslsmrec));
+
+            return differences.Count > 0 ? string.Join(Environment.NewLine, differences) : null;
+        }
+
+        private static void AddDifference(List<string> differences, string label, object loaded, object live)
+        {
+            if (object.Equals(loaded, live))
+                return;
+
+            differences.Add(string.Format("{0}: {1} in the loaded configuration, {2} on the server", label, loaded, live));
+        }
+
+        /// <summary>
+        /// Null, empty and "None" all mean that there is no SLSM remote, so they compare as equal.
+        /// </summary>
+        private static string ToSlsmType(string slsmRecType)
+        {
+            return string.IsNullOrEmpty(slsmRecType) ? "None" : slsmRecType;
+        }
+
         /// <summary>
         /// When online, plugin files are checked again on every call. When offline, the cached
         /// result is used. Both opacities become 1 when every plugin file exists and 0 otherwise.
